The smart frame defaults make simple placement changes awkward. The origin can only be written as a pair, so code that wants to change just x, or nudge the origin from where it is, has to fetch both coordinates and hand the untouched one back. Forgetting that silently moves the frame's other coordinate. Cropping has the opposite problem: the four edges can only be read and written one at a time. Callers should be able to set one origin coordinate, shift the origin by an offset, and read or write all four crop edges in one call. Existing members must keep working unchanged.

The interface offers placement settings in two shapes, and each gets in the way of a common need. The origin travels only as a pair: GetOrigin hands back two out parameters and SetOrigin takes two doubles. The crop edges travel only singly: CropBottom, CropLeft, CropRight and CropTop are four separate double properties under DispIds 6 to 9. I want callers to be able to change one origin coordinate, shift the origin, and treat the crop as one setting.

The origin side is the more dangerous of the two. The comment on SetOrigin already admits that a caller changing only x must first read y with GetOrigin and then pass it back. That rule lives in prose, and the compiler cannot enforce it. A caller who does not know the present y and passes 0 gets a perfectly legal call that quietly moves the origin on the other axis.

Take an origin of x = 0.05 and y = 0.12, and a caller who wants x at 0.10. With the present lines, SetOrigin(0.10, 0) sends the pair (0.10, 0) and the old y is gone. Doing it properly means declaring two variables, calling GetOrigin, ignoring the x that comes back, and calling SetOrigin(0.10, y). With the new SetOriginX(0.10), the helper reads (0.05, 0.12) itself and sends (0.10, 0.12), so y arrives as it was read.

Shifting is the same pattern with both coordinates in play. From the same starting point, OffsetOrigin(0.01, -0.02) reads (0.05, 0.12) and sends roughly (0.06, 0.10), within ordinary double rounding. Today the caller has to write that read, two additions and a write. I could express it as SetOriginX followed by SetOriginY, but that would cost three reads and two writes and leave the frame briefly at a point nobody asked for. One read and one write is clearly better.

The obvious place for these would be the interface itself, but that is wrong here. It is a ComImport dispatch interface, and its header says every member is carried out by the COM server, looked up by the DispId on the member. A new member would need a number that the server recognises, and I have none to give it. An invented number would fail at run time or, worse, reach some unrelated server member.

So the helpers go into a public static class of extension methods in the same namespace and the same file. Any code that already imports SolidEdgeFrameworkSupport can write defaults.SetOriginX(...) as if it were a member, while the interface keeps its GUID, its DispIds and its signatures. SmartFrame2dStyle hands out a SmartFrame2dDefaults through BehaviorDefaults, so the helpers are usable directly on what that property returns, and existing callers compile as before.

I also considered an origin struct or a crop struct. Those would be new public types for callers to learn and convert, and the interface would still speak in plain doubles. Plain double parameters match how GetOrigin and SetOrigin already look, so I stay with them. GetCrop uses out parameters for the same reason that GetOrigin does: several values come back from one call.

The parameter order for the crop needs a deliberate choice, because four doubles in a row can be swapped without any complaint from the compiler. I use bottom, left, right, top, which is the order of the DispIds and the order the existing comment lists them in. Left, top, right, bottom may feel more natural to some people, but a second ordering beside the interface's own would invite mistakes. The comment on SetCrop recommends named arguments.

For the crop, take edges of 0.1, 0.2, 0.3 and 0.4 in that order. Today this is four assignments, and reading them back is four property reads. With SetCrop(0.1, 0.2, 0.3, 0.4) the same four values go to the same four properties, and GetCrop returns them through four out variables. The helper transforms nothing, so whatever the server makes of each number today, it makes of it afterwards too.

The crop helper must not promise more than it does. Behind the single managed call there are still four separate property writes, so if the server refuses one, the edges written earlier keep their new values. I could try to restore the old values, but a restoring write can fail as well, and that would bury a simple convenience under recovery code. Saying plainly in the comment that the write is not atomic is the honest option.

The origin helpers have a similar limit. They read and then write, so a change made by something else between the two calls is overwritten with the coordinate read earlier. A caller doing it by hand has exactly the same gap today, so nothing gets worse, but the class comment should mention it. If GetOrigin raises an exception, SetOrigin is never reached. How a failed server call surfaces through these declarations is something I still have to check against a live server.

I do not add range checks. Nothing in these lines says which units the origin uses or what a crop value measures, and the server probably has its own opinion. Rejecting negative crops or large offsets on a guess would block values that callers can pass today through the plain properties. The helpers therefore accept whatever the members underneath accept.

Several comments need attention alongside the code. The SetOrigin comment tells a caller that it must do the read itself, which stops being the whole truth, so it should point to the single-coordinate helpers. The GetOrigin and CropBottom comments gain similar pointers. The header and the interface summary should explain that managed conveniences live outside the interface, so that nobody later tries to move them in and gives them invented DispIds.

Tests do not need a running server, since a managed class can implement the interface and record what it receives. They should pin down that SetOriginX keeps y and SetOriginY keeps x, that OffsetOrigin makes one read and one write with the summed values, and that negative offsets work. For the crop, four distinct values matter most: equal ones would hide swapped edges in either SetCrop or GetCrop. A check against the real server remains worthwhile for error behaviour.

@@ -5,6 +5,9 @@
  * the COM server through IDispatch, looked up by the DispId on the member. An instance is reached
  * through SmartFrame2dStyle.BehaviorDefaults. Because the origin is a pair of values, it is read
  * and written through the GetOrigin and SetOrigin methods rather than through a property.
+ * The static class SmartFrame2dDefaultsExtensions, after the interface, is ordinary managed code.
+ * It combines these members so that a caller can change one origin coordinate, shift the origin,
+ * or read and write the four crop edges together.
  */
 namespace SolidEdgeFrameworkSupport
 {
@@ -17,6 +20,8 @@
     /// <summary>
     /// ComImport with this Guid ties the interface to its COM identity, so a cast from a COM object
     /// to this type asks the object for exactly this GUID. Changing the GUID makes such casts fail.
+    /// Declare only members that the COM server implements here. Helpers written in C# have no
+    /// DispId on the server and belong in SmartFrame2dDefaultsExtensions.
     /// </summary>
     [ComImport()]
     [Guid("DE812120-39EE-11CE-BB8E-08003601BB4E")]
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// CropBottom, CropLeft, CropRight and CropTop use consecutive DispIds 6 to 9, each read
-        /// and written separately as a double.
+        /// and written separately as a double. The GetCrop and SetCrop extension methods handle all
+        /// four in one call and take them in this same order.
         /// </summary>
         [DispId(6)]
         double CropBottom
@@ -159,7 +165,8 @@
 
         /// <summary>
         /// Both coordinates come back in one dispatch call as out parameters, so the caller must
-        /// supply two variables, for example GetOrigin(out double x, out double y).
+        /// supply two variables, for example GetOrigin(out double x, out double y). To move the
+        /// origin relative to where it is now, the OffsetOrigin extension method does this read.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(33)]
@@ -168,8 +175,9 @@
             [Out] out double yOrigin);
 
         /// <summary>
-        /// Both coordinates are sent together in one call, so a caller that changes only x must
-        /// first read y with GetOrigin and then pass it back.
+        /// Both coordinates are sent together in one call, so changing only x means reading y with
+        /// GetOrigin first and passing it back. The SetOriginX and SetOriginY extension methods do
+        /// that for the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(34)]
@@ -179,4 +187,91 @@
     }
 
     #endregion
+
+    #region 'SmartFrame2dDefaultsExtensions' Class
+
+    /// <summary>
+    /// Placement helpers built only on the members of SmartFrame2dDefaults. Each one makes several
+    /// separate calls to the COM server, so a change made elsewhere between those calls can be
+    /// overwritten. Values are passed on as given, and any range check is left to the server.
+    /// </summary>
+    public static class SmartFrame2dDefaultsExtensions
+    {
+        /// <summary>
+        /// Reads the four crop edges. The order is that of the DispIds 6 to 9 on the interface:
+        /// bottom, left, right, top.
+        /// </summary>
+        public static void GetCrop(
+            this SmartFrame2dDefaults defaults,
+            out double cropBottom,
+            out double cropLeft,
+            out double cropRight,
+            out double cropTop)
+        {
+            cropBottom = defaults.CropBottom;
+            cropLeft = defaults.CropLeft;
+            cropRight = defaults.CropRight;
+            cropTop = defaults.CropTop;
+        }
+
+        /// <summary>
+        /// Writes the four crop edges, in the same order as GetCrop. All four are doubles, so the
+        /// compiler cannot notice swapped edges, and named arguments are the safer way to call this.
+        /// The write is not atomic: if the server refuses one edge, those before it stay changed.
+        /// </summary>
+        public static void SetCrop(
+            this SmartFrame2dDefaults defaults,
+            double cropBottom,
+            double cropLeft,
+            double cropRight,
+            double cropTop)
+        {
+            defaults.CropBottom = cropBottom;
+            defaults.CropLeft = cropLeft;
+            defaults.CropRight = cropRight;
+            defaults.CropTop = cropTop;
+        }
+
+        /// <summary>
+        /// Changes the x coordinate of the origin and sends y back as it was read.
+        /// </summary>
+        public static void SetOriginX(this SmartFrame2dDefaults defaults, double xOrigin)
+        {
+            double xCurrent;
+            double yCurrent;
+
+            defaults.GetOrigin(out xCurrent, out yCurrent);
+            defaults.SetOrigin(xOrigin, yCurrent);
+        }
+
+        /// <summary>
+        /// Changes the y coordinate of the origin and sends x back as it was read.
+        /// </summary>
+        public static void SetOriginY(this SmartFrame2dDefaults defaults, double yOrigin)
+        {
+            double xCurrent;
+            double yCurrent;
+
+            defaults.GetOrigin(out xCurrent, out yCurrent);
+            defaults.SetOrigin(xCurrent, yOrigin);
+        }
+
+        /// <summary>
+        /// Moves the origin by the given distances from its present position. Both coordinates are
+        /// written in one SetOrigin call, so the origin never rests at a half-moved point.
+        /// </summary>
+        public static void OffsetOrigin(
+            this SmartFrame2dDefaults defaults,
+            double xOffset,
+            double yOffset)
+        {
+            double xCurrent;
+            double yCurrent;
+
+            defaults.GetOrigin(out xCurrent, out yCurrent);
+            defaults.SetOrigin(xCurrent + xOffset, yCurrent + yOffset);
+        }
+    }
+
+    #endregion
 }
